When a feature is looked up by several alternative detail names and the first one is present but blank, the text lookup gives up, even if a later name holds perfectly good text. A detail holding only spaces comes back as if it were real text. Blank details, empty or only whitespace, should give way to the next match, with null only when nothing has text. The plain value lookup must keep its results.

FindText asks Find for one value and then judges it. Find returns the first property whose field equals one of the wanted names, whatever that property holds, including null or an empty string. FindText can then only say yes or no to that single value, so a blank detail under a preferred name hides usable text under the next one. Passing several names only makes sense as a list of fallbacks, and here the fallback works when a field is absent but not when it is there and empty. Files with a fixed set of columns probably hit this most, since every row carries every field, filled or not.

Take a feature with name set to an empty string and title set to "Summit". FindText("name", "title") gets the empty string from Find, sees length zero and returns null; with the new lines it moves on and returns "Summit". Take another with name set to two spaces and no title. Today the length is two, so the two spaces come back as a label; afterwards the result is null. That second difference is intended: a label of spaces is as useless as an empty one. Text that does have content is returned as it stands, with any surrounding spaces kept, because trimming would alter what the file says.

I don't want to change Find itself to skip blanks. It returns the raw value, and a caller may rightly want to know that the first match is empty. Instead I pull its two nested loops into a private iterator, Matches, which yields every match in the same order: by wanted name first, then by written order. Find becomes the first element of that sequence, or null when there is none, which is exactly what the loops give now. FindText walks the same sequence until something has text. Sharing the walk keeps the two lookups from drifting apart on case or order.

The blank test goes into GeoText beside ToText, as TextOrNull, since it is a question about the printed form of a value. It also means each candidate is converted once, where FindText currently calls ToText twice. A null value has to come out as no text; even the last arm of ToText falls back to an empty string, so I can drop the separate null check. One side effect is that two fields differing only in case, say Name blank and name filled, now resolve to the filled one even for a single wanted name.

Tests should pin the blank-then-filled case, the whitespace-only case, all matches blank giving null, a numeric 0 still giving "0", and Find still returning the blank first value. What I still have to check is the writers: the KML one builds its extended data from feature.Properties, and if it leaves out the field used as a title by name, a title taken from a later field could probably appear there as well. That would be a harmless repeat, but worth a look.

@@ -74,20 +74,22 @@
 
     /// <summary>The first detail under any of the names, case-insensitively, in
     /// <paramref name="names"/> order; null when none is there.</summary>
-    public object? Find(params string[] names)
+    public object? Find(params string[] names) => Matches(names).FirstOrDefault();
+
+    /// <summary>The printed text of the first match that has any, in the order Find looks:
+    /// a detail that is empty or only whitespace gives way to the next match. Null when no
+    /// match has text.</summary>
+    public string? FindText(params string[] names)
+        => Matches(names).Select(GeoText.TextOrNull).FirstOrDefault(text => text != null);
+
+    /// <summary>Every detail value under any of the names, case-insensitively: all matches
+    /// of the first name, then all of the next, each in the order it was written.</summary>
+    private IEnumerable<object?> Matches(string[] names)
     {
         foreach (string wanted in names)
             foreach ((string field, object? value) in Properties)
                 if (field.Equals(wanted, StringComparison.OrdinalIgnoreCase))
-                    return value;
-        return null;
-    }
-
-    /// <summary>Find, written as the text Pelritor prints; null when missing or empty.</summary>
-    public string? FindText(params string[] names)
-    {
-        object? value = Find(names);
-        return value != null && GeoText.ToText(value).Length > 0 ? GeoText.ToText(value) : null;
+                    yield return value;
     }
 }
 
@@ -157,6 +159,14 @@
         System.Text.Json.Nodes.JsonNode json => json.ToJsonString(),
         _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
     };
+
+    /// <summary>ToText, but null when there is nothing to read in it: an empty value or
+    /// one of whitespace only. Text that has content is returned untrimmed.</summary>
+    public static string? TextOrNull(object? value)
+    {
+        string text = ToText(value);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 
     /// <summary>The common typing rule: whole numbers are Int64, other finite numbers
     /// Double, <c>true</c>/<c>false</c> booleans, anything else text. Deliberately small,
